Saving a SQL group with a new member list does not do what it promises. The comment says it "makes objects its members", but objects that are left out of the list stay in the group, so nobody can drop a member through an update. Adding members also writes every id again, including ones that are already in the group or repeated in the list. Removing members runs for ids that were never members. Group membership should act as a set: an update leaves exactly the listed objects, and add and remove only touch what actually changes.

Every group change except DeleteSqlGroup goes through ChangeSqlGroup. It takes the group id, an array of object ids and one member statement. Inside one transaction it runs the group statement if there is one. It then runs the member statement once for each id in the array, with the group id and the object id, and finally writes a history row read through SelectSqlGroupRowSql. AddSqlGroup and UpdateSqlGroup pass AddSqlGroupMemberSql with the caller's objects. AddSqlGroupMembers and RemoveSqlGroupMembers pass the add or remove statement with null as the group statement. RenameSqlGroup passes an empty array and a null member statement, relying on the loop never running.

The helper never looks at who is already in the group. That works for a brand-new group, but UpdateSqlGroup is documented as making objects the group's members and only ever adds. If a group holds A and B and a client saves it with B and C, the group statement runs, then B is added again and C is added. A is never removed. Depending on how the member table is keyed, this probably either leaves a duplicate row for B or fails on a key. In neither case does the group end up as B and C.

The same blind loop affects the member-only calls. AddSqlGroupMembers with an id that is already a member, or with the same id twice, runs the add statement for each occurrence. RemoveSqlGroupMembers with an id that is not a member runs a delete that probably matches nothing. AddSqlGroup with a repeated id inserts it twice. In every case the caller's array is trusted as the list of changes. The real change is the difference between the current members and the wanted members.

So I want ChangeSqlGroup to work out that difference itself. It will read the current members inside the transaction, ask the caller what the membership should be, and write only the removals and additions that close the gap. Reading the members is already done in GetSqlGroupsByProjectID, through SelectSqlGroupMembersSql and ToGuid on the first column. I will move that expression into a small private helper so both places read members the same way.

The caller describes the change as a function from the current members to the wanted members. AddSqlGroup and UpdateSqlGroup simply answer their objects. AddSqlGroupMembers answers the current members followed by the new ids. RemoveSqlGroupMembers answers the current members except the given ids. RenameSqlGroup answers the current members unchanged. Then the helper computes current.Except(wanted) and runs RemoveSqlGroupMemberSql for those, and computes wanted.Except(current) and runs AddSqlGroupMemberSql for those.

Except already yields each id once. I still take Distinct of the wanted list before comparing, so both sides are plain sets. With this design the helper always knows which statement to run, so the memberSql parameter goes away. That also removes the odd null member statement that RenameSqlGroup had to pass.

I considered a smaller fix: keep the existing shape and give UpdateSqlGroup a separate pass that removes the members not in its list. That would fix the update but leave duplicate adds and pointless removes in the other calls, with two code paths to keep in sync. Another option was to drop all members and re-add the list on update. That rewrites every membership row on each save, and it still does nothing for AddSqlGroupMembers and RemoveSqlGroupMembers. The set approach handles all five callers with one rule.

Order inside the transaction matters. The members must be read after the group statement runs, because for AddSqlGroup that statement inserts the group itself. Reading afterwards also means a new group simply starts with no members, so every distinct object is added. Removals go before additions. Neither depends on the other, but deleting first keeps the table from ever briefly holding more rows than the final result. Additions keep the order in which ids first appear in the wanted list. History stays last, so it still reads the group as changed.

I am deliberately keeping history unconditional. A member-only call whose ids are all already members now writes nothing to the member table, but it still records a Changed row. That matches what happens today. Skipping the history row would also change what a call on a missing group does. Today SqlHistory throws at Rows[0] for a group id with no row, even when nothing else ran. If history became conditional, that call would silently succeed, and I do not want that side effect mixed into this change.

Take a group with members A and B, and UpdateSqlGroup(g, "n", [B, C]). Today UpdateSqlGroupSql runs, then AddSqlGroupMemberSql runs for B and then for C, and A remains. Under the new lines UpdateSqlGroupSql runs, the current members read as A and B, and the wanted set is B and C. RemoveSqlGroupMemberSql runs for A and AddSqlGroupMemberSql runs for C, leaving exactly B and C. The history row is written as before.

Second case: a group whose only member is A, and AddSqlGroupMembers(g, [C, C, A]). Today the add statement runs three times, for C, C and A. Under the new lines the wanted list is A, C, C, A, which Distinct reduces to A and C. Nothing is removed, and C is added exactly once. RemoveSqlGroupMembers(g, [X]) for a non-member now runs no statement at all, where today it runs the remove once.

Some edges need care. If the table already holds duplicate rows for an id from the old behaviour, the current array contains it twice. Except reports it once, and the remove statement probably deletes every matching row. A duplicate of a still-wanted id is left alone, which is no worse than today. A null objects array still fails, because Distinct, Concat and Except all reject null, just as today's foreach does. Only the exception type differs, and it is thrown inside InTransaction, which probably rolls the transaction back as it does for the other failures. RenameSqlGroup now does one extra member read, which is harmless.

Comments have to follow the code. The note on RenameSqlGroup about the null memberSql no longer applies. UpdateSqlGroup's summary should say that members left out of the list leave the group. The member methods should say that ids already in or already out are skipped. ChangeSqlGroup's internal comment must describe the read-then-diff order. GetSqlGroupsByProjectID keeps the same output and just calls the new helper.

A test should pin down four things. After UpdateSqlGroup, the members equal the given list with none of the old extras. A repeated id in AddSqlGroup or AddSqlGroupMembers yields one membership. Removing a non-member leaves the members unchanged. RenameSqlGroup leaves membership intact. Every one of these calls should still write exactly one history row with the action it wrote before.

@@ -270,18 +270,22 @@
 			return ReadSqlHistory(maxResult, Strings.SelectSqlDepotHistorySql(), startDate, endDate, depotID);
 		}
 
+		/// <summary>
+		/// A new group whose members are objects, each once even when it is listed twice
+		/// </summary>
 		public void AddSqlGroup(Guid projectID, string name, Guid[] objects)
 		{
 			Guid id = Guid.NewGuid();
-			ChangeSqlGroup(id, objects, Strings.AddSqlGroupMemberSql(), HistoryAction.Created, Strings.InsertSqlGroupSql(), id, projectID, name);
-		}
-
-		/// <summary>
-		/// Renames the group and makes objects its members
+			// The inserted group has no members yet, so every distinct object is added.
+			ChangeSqlGroup(id, current => objects, HistoryAction.Created, Strings.InsertSqlGroupSql(), id, projectID, name);
+		}
+
+		/// <summary>
+		/// Renames the group and makes objects its only members; members left out of objects leave the group
 		/// </summary>
 		public void UpdateSqlGroup(Guid groupID, string newName, Guid[] objects)
 		{
-			ChangeSqlGroup(groupID, objects, Strings.AddSqlGroupMemberSql(), HistoryAction.Changed, Strings.UpdateSqlGroupSql(), groupID, newName);
+			ChangeSqlGroup(groupID, current => objects, HistoryAction.Changed, Strings.UpdateSqlGroupSql(), groupID, newName);
 		}
 
 		public void DeleteSqlGroup(Guid groupID)
@@ -296,25 +300,31 @@
 
 		public void RenameSqlGroup(Guid groupID, string newName)
 		{
-			// With no object ids, the null memberSql is never executed.
-			ChangeSqlGroup(groupID, new Guid[0], null, HistoryAction.Renamed, Strings.RenameSqlGroupSql(), groupID, newName);
-		}
-
+			// The members stay as they are, so no member statement runs.
+			ChangeSqlGroup(groupID, current => current, HistoryAction.Renamed, Strings.RenameSqlGroupSql(), groupID, newName);
+		}
+
+		/// <summary>
+		/// Makes the objects members of the group; those already in it are skipped
+		/// </summary>
 		public void AddSqlGroupMembers(Guid groupID, Guid[] objectIDs)
 		{
-			ChangeSqlGroup(groupID, objectIDs, Strings.AddSqlGroupMemberSql(), HistoryAction.Changed, null);
-		}
-
+			ChangeSqlGroup(groupID, current => current.Concat(objectIDs), HistoryAction.Changed, null);
+		}
+
+		/// <summary>
+		/// Takes the objects out of the group; those that are not members are skipped
+		/// </summary>
 		public void RemoveSqlGroupMembers(Guid groupID, Guid[] objectIDs)
 		{
-			ChangeSqlGroup(groupID, objectIDs, Strings.RemoveSqlGroupMemberSql(), HistoryAction.Changed, null);
+			ChangeSqlGroup(groupID, current => current.Except(objectIDs), HistoryAction.Changed, null);
 		}
 
 		public SqlGroup[] GetSqlGroupsByProjectID(Guid projectID)
 		{
 			SqlGroup[] groups = Read(row => new SqlGroup(), Strings.SelectSqlGroupsSql(), projectID);
 			foreach (SqlGroup group in groups)
-				group.Members = Select(Strings.SelectSqlGroupMembersSql(), group.ID).Rows.Cast<DataRow>().Select(row => ToGuid(row[0])).ToArray();
+				group.Members = SqlGroupMembers(group.ID);
 			return groups;
 		}
 
@@ -347,18 +357,38 @@
 			return count;
 		}
 
-		private void ChangeSqlGroup(Guid groupID, Guid[] objectIDs, string memberSql, HistoryAction action, string sql, params object[] values)
-		{
-			InTransaction(() =>
-			{
-				// A null sql means a members-only change. History comes last, so it reads the
-				// group as changed.
+		/// <summary>
+		/// Runs sql, when there is one, then brings the group's members to what members makes of the current ones, and records it
+		/// </summary>
+		private void ChangeSqlGroup(Guid groupID, Func<Guid[], IEnumerable<Guid>> members, HistoryAction action, string sql, params object[] values)
+		{
+			InTransaction(() =>
+			{
+				// A null sql means a members-only change. The members are read after sql runs,
+				// so a group that sql has just inserted starts with none.
 				if (sql != null)
 					Execute(sql, values);
-				foreach (Guid id in objectIDs)
-					Execute(memberSql, groupID, id);
+				Guid[] current = SqlGroupMembers(groupID);
+				Guid[] wanted = members(current).Distinct().ToArray();
+				// Only the difference is written: members that are no longer wanted leave first,
+				// then the wanted objects that are not members yet join, each once and in the
+				// order given.
+				foreach (Guid id in current.Except(wanted))
+					Execute(Strings.RemoveSqlGroupMemberSql(), groupID, id);
+				foreach (Guid id in wanted.Except(current))
+					Execute(Strings.AddSqlGroupMemberSql(), groupID, id);
+				// History comes last, so it reads the group as changed. It is written even when
+				// the members stay the same.
 				SqlHistory(Strings.SelectSqlGroupRowSql(), groupID, action, null);
 			});
+		}
+
+		/// <summary>
+		/// The ids of the group's members, from the first column that SelectSqlGroupMembersSql reads
+		/// </summary>
+		private Guid[] SqlGroupMembers(Guid groupID)
+		{
+			return Select(Strings.SelectSqlGroupMembersSql(), groupID).Rows.Cast<DataRow>().Select(row => ToGuid(row[0])).ToArray();
 		}
 
 		private Guid SqlProjectDepot(Guid projectID)
